After the notification preferences are requested, a screen cannot tell a real answer from a failed one. When the request throws, both flags become false, exactly as if the user had switched both notifications off. When the reply is unsuccessful, the flags silently keep their old values. Let screens observe whether the preferences have not been asked for yet, are being fetched, arrived, or could not be obtained, so they can show a wait or an error instead of a misleading toggle. The values the two flags take in each case must stay as they are.

RefreshSmartComfortPreferences asks the proxy for the two notification flags under a five-second cancellation. It has three ways to end. A successful reply copies both flags into NotifyOnDerogaGeofencing and NotifyOnPrediction. An unsuccessful reply does nothing at all. An exception sets both flags to false. The method is async void, so a caller has no task to await and no error to catch; the two flags are the only thing that comes out of it.

That is the gap. A boolean has no room for "we do not know", so the exception path borrows false, which is also a legitimate answer. Suppose the service holds true for both flags and the call throws because the timeout cancels it. Under the present lines the screen ends with false and false, which is precisely what it gets when the service replies successfully with false and false. With the new lines the flags are still false and false in both cases, but NotificationLoadState is Failed in the first and Loaded in the second.

The unsuccessful reply is quieter still. If both flags are true from an earlier load and the next reply has Success equal to false, they stay true today and nothing signals that the values are old. I keep them true, since the method's own comment states that as the intended behaviour, and add an else branch that reports Failed. Both failing paths therefore share one state. I don't separate them further, because for a user the message is the same: the preferences could not be fetched.

I considered turning the method into one that returns a task with a result, in the manner of an awaitable load. That would help only the code that makes the call, while the screens work by binding to observables, and changing the signature touches every caller for little gain. Making the two flags nullable would express "unknown" directly, but it changes the type of properties that screens probably already bind to. A separate observable is additive: it is registered with _AddObservable like its neighbours, and the existing properties keep their types and values.

A single boolean such as "loaded" would be smaller, but it would merge three situations that a screen wants to draw differently: nothing requested, a request in flight, and a request that failed. With up to five seconds before cancellation, the in-flight period is long enough to deserve its own value. So I use an enum with four members, nested beside eSmartFunctionState and following its naming. NotRequested comes first so that it is the default value of the enum; a new observable probably starts from that default, and this is worth confirming against the base class.

Order matters inside the method. Loading is set before the call is made, so it takes effect synchronously, before control returns to the caller. On success both flags are assigned first and Loaded last, so a subscriber reacting to Loaded reads the fresh pair and not a mixture. The catch block follows the same rule: clear both flags, then report Failed. Setting Loading inside the try keeps any exception thrown by a subscriber within the existing handler, which matters in an async void method. A reply that claims success but carries a null Result throws on the first property access, lands in the catch, and so reports Failed, not Loaded.

One limit remains. If a screen starts a second load while the first is pending, the first to finish moves the state out of Loading while the other is still running. The flags already follow whichever reply lands last, and the state simply follows them, so I leave overlapping loads alone. The state also describes only the load, not a later save of one flag, and the property's comment says so.

Tests should replace the injectable proxy and pin four things: Loading is visible while the call is pending; a successful reply gives its flags and Loaded; an unsuccessful reply leaves previously true flags true and gives Failed; a throwing proxy gives false, false and Failed. One more should subscribe to the state and check that both flags are already updated when Loaded is raised. Existing screens, which compare the pre-heating and scheduling states with Off, are unaffected by the extra property.

@@ -126,6 +126,7 @@
             _AddObservable(this, x => x.SmartSchedulingState, (self, val) => self.SmartSchedulingState = val, "SmartSchedulingState");
             _AddObservable(this, x => x.NotifyOnDerogaGeofencing, (self, val) => self.NotifyOnDerogaGeofencing = val, "NotifyOnDerogaGeofencing");
             _AddObservable(this, x => x.NotifyOnPrediction, (self, val) => self.NotifyOnPrediction = val, "NotifyOnPrediction");
+            _AddObservable(this, x => x.NotificationLoadState, (self, val) => self.NotificationLoadState = val, "NotificationLoadState");
             _AddObservable(this, x => x.ShowExpCustomLog, (self, val) => self.ShowExpCustomLog = val, "ShowExpCustomLog");
             _AddObservable(this, x => x.ShowBlackOverlay, (self, val) => self.ShowBlackOverlay = val, "ShowBlackOverlay");
             _AddCommand(this, x => x.CustomLogExpirationClosed, (self, val) => self.CustomLogExpirationClosed = val, "CustomLogExpirationClosed");
@@ -141,12 +142,15 @@
 
         /// <summary>
         /// Being async void, callers cannot await this or see its errors. An unsuccessful result
-        /// leaves both flags unchanged, while an exception clears both to false.
+        /// leaves both flags unchanged, while an exception clears both to false. Either way
+        /// NotificationLoadState ends as Failed, which tells such flags from ones really received.
         /// </summary>
         public async void RefreshSmartComfortPreferences()
         {
             try
             {
+                NotificationLoadState.Value = eNotificationLoadState.Loading;
+
                 var cancellation = new CancellationTokenSource();
                 // The token is cancelled after 5000 milliseconds.
                 cancellation.WithTimeout((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
@@ -157,12 +161,19 @@
                 {
                     NotifyOnDerogaGeofencing.Value = ar.Result.NotifyOnDerogaGeofencing;
                     NotifyOnPrediction.Value = ar.Result.NotifyOnPrediction;
+                    // Set after both flags, so whoever reacts to Loaded reads the new values.
+                    NotificationLoadState.Value = eNotificationLoadState.Loaded;
+                }
+                else
+                {
+                    NotificationLoadState.Value = eNotificationLoadState.Failed;
                 }
             }
             catch (Exception)
             {
                 NotifyOnDerogaGeofencing.Value = false;
                 NotifyOnPrediction.Value = false;
+                NotificationLoadState.Value = eNotificationLoadState.Failed;
             }
         }
 
@@ -314,6 +325,12 @@
         public ObservableProperty<bool> NotifyOnPrediction { get; private set; }
 
         /// <summary>
+        /// Progress and outcome of the latest RefreshSmartComfortPreferences. It describes only the
+        /// load; saving one of the flags leaves it alone.
+        /// </summary>
+        public ObservableProperty<eNotificationLoadState> NotificationLoadState { get; private set; }
+
+        /// <summary>
         /// True only while the plant has a custom-log expiry in the future, as computed at the end
         /// of Refresh.
         /// </summary>
@@ -374,5 +391,22 @@
             Disabled = Off,
             Enabled = NotActive,
         };
+
+        public enum eNotificationLoadState
+        {
+            /// <summary>
+            /// No load has been started; first, so that it is the enum's default value.
+            /// </summary>
+            NotRequested,
+            Loading,
+            /// <summary>
+            /// Both notification flags come from a successful reply.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The reply was unsuccessful or the call threw, so the flags are old or cleared.
+            /// </summary>
+            Failed,
+        };
     }
 }
